Once a hub connection is started, nobody looks after it. If the server is down at that moment, or the connection is lost for good later, the client stays disconnected and the subscriber silently receives no more messages. We want a started connection to come back by itself: a failed start or a lost connection is tried again until it succeeds, with pauses that grow to a sensible limit so a struggling server is not hammered. A deliberate stop must stay final. If another connection is started, only the newest one is brought back. Existing callers must keep working unchanged.

StartHubConnection registers the "acceptMessage" handler on the proxy and then calls Start once, without awaiting it. The comment there admits that start failures are not seen. So there is exactly one attempt, and its outcome goes nowhere: the method returns void and the task is dropped. Nothing in that method reacts to the connection closing later either.

SignalR's client does try to reconnect by itself after a short break, but when it gives up it moves to Disconnected and raises Closed, and from then on it does nothing until somebody calls Start again. The subscriber model does read the state through GetHubConnectionState, so it can find out that the connection is gone, but a state alone brings no messages back. Whether the owner has some recovery of its own still has to be checked; I design so that it would do no harm if it had.

The recovery belongs here, because this class starts and stops the connection and so knows which closings are deliberate. One alternative is to make StartHubConnection return the task and let the caller retry. That would change the interface the subscriber model is built on, and it would only deal with the first start, not with a loss an hour later. Another is a bare Closed handler that calls Start again. That leans on Closed also being raised for a start that fails, which I would rather not depend on, and it needs extra bookkeeping to avoid overlapping attempts.

I prefer one loop per started connection, in a private async method. Each round starts the connection, waits until it closes, pauses, and goes round again. A start that throws lands in a catch and leads to the same pause, so failure and loss share one path. The Closed handler is attached once, before the first start, and only completes a TaskCompletionSource that is renewed each round. The same connection object is restarted, so the handler already registered on the proxy should stay in place and must not be registered again.

Take a server that is down when the client starts. Today Start runs once, the failure is dropped, and the state stays Disconnected however soon the server returns. With the loop, the first attempt is just as immediate, and the following ones come after pauses of 1000, 2000, 4000, 8000 and 16000 milliseconds, then 30000 every time, since doubling 16000 would pass the limit. As soon as one attempt succeeds the pause goes back to 1000.

Now take a connection that is up and then closes for good. Today GetHubConnectionState answers Disconnected from that point on. With the loop it answers Disconnected for about a second, and then the connection is started again on the first pause. Callers reading the state will therefore see Disconnected as something that may pass, which deserves a word in that method's documentation. Messages the server sends while the client is away are not fetched afterwards; that is no worse than now, but it is not solved either.

StopHubConnection is the delicate part, because Stop itself raises Closed on a live connection. If the loop took that for a loss, it would revive a connection the caller has just disposed. So the class remembers which connection it is keeping up, and the stop method lets go of it before calling Stop. The loop checks that field and calls Start under the same lock. Either the restart happens first and Stop then ends it, or the release happens first and the loop returns without starting anything. Clearing the field without the lock would leave a small gap between the check and the start.

Holding a lock while calling into the library needs care. Start only begins the work and hands back a task, and the waiting happens outside the lock. The loop's own Closed handler never takes the lock, so the library raising that event on another thread cannot block on us through it. The awaits use ConfigureAwait(false), since nothing in the loop needs the caller's thread.

Starting a second connection simply moves the field to the new one. The older connection is not stopped and still delivers what it delivers today, but it is no longer restarted once it closes. That matters if the owner answers a disconnect by creating a fresh connection: reviving the old one as well would deliver every message twice. Starting the connection that is already kept does not begin a second loop; it just calls Start at once, which cuts short a pause. The handler registration above it runs on every call, as it does now.

A few effects are worth knowing. With a null connection the method still does nothing beyond registering the handler. An exception thrown directly out of the first Start call would reach the caller today and is now treated as a failed attempt. A connection that is abandoned without being stopped keeps being retried until another is started. And if the server refuses the credentials, the attempts go on at the longest pause, because the loop cannot tell a refusal from an outage. Task.Delay and async need .NET 4.5, which is probably the target already given the null-conditional syntax in use.

Tests should run against a small self-hosted hub. They should pin down that a client started before the server connects once the server appears, that a message sent after a forced loss and recovery arrives exactly once, and that a stopped connection is still Disconnected after more than the first pause. One more should start two connections in turn and check that only the second returns after both are closed by the server.

@@ -1,5 +1,6 @@
 using Siemens.EvraVik.HR.API.Client.Model.Interfaces;
 using System;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 
 
@@ -14,6 +15,18 @@
         /// The owner that receives hub messages; this class only forwards to it.
         /// </summary>
         private readonly IHubConnectionModel _objSubscriberModel;
+
+        /// <summary>
+        /// Shortest and longest pause before a restart, in milliseconds.
+        /// </summary>
+        private const int FirstRestartDelay = 1000;
+        private const int LongestRestartDelay = 30000;
+
+        /// <summary>
+        /// The connection that is restarted when it is lost; guarded by _keepLock.
+        /// </summary>
+        private HubConnection _keptConnection;
+        private readonly object _keepLock = new object();
 
         /// <summary>
         /// Constructor
@@ -55,7 +68,7 @@
         /// To Get Hub Connection State
         /// </summary>
         /// <param name="hubConn">hubConn</param>
-        /// <returns>State Of Hub Connection</returns>
+        /// <returns>State Of Hub Connection; Disconnected also while a restart is pending</returns>
         public ConnectionState GetHubConnectionState(HubConnection hubConn)
         {
            return hubConn?.State ?? ConnectionState.Disconnected;
@@ -71,9 +84,22 @@
             // Call the 'received' method 
             hubProxy.On<string>("acceptMessage", _objSubscriberModel.RecievedData);
 
-            // Start is not awaited, so this returns before the connection is up and start failures
-            // are not seen here.
-            hubConn?.Start();
+            if (hubConn == null)
+            {
+                return;
+            }
+            lock (_keepLock)
+            {
+                if (_keptConnection == hubConn)
+                {
+                    // Already kept up; this only cuts short a pause before the next restart.
+                    hubConn.Start();
+                    return;
+                }
+                _keptConnection = hubConn;
+            }
+            // Not awaited, so this returns before the connection is up; failed starts are retried.
+            KeepConnected(hubConn);
         }
 
         /// <summary>
@@ -85,6 +111,14 @@
             if (hubConn == null)
             {
                 return;
+            }
+            // Let go of the connection first, so that closing it on purpose is not taken for a loss.
+            lock (_keepLock)
+            {
+                if (_keptConnection == hubConn)
+                {
+                    _keptConnection = null;
+                }
             }
             // Stop comes before Dispose; the connection cannot be reused afterwards.
             hubConn.Stop();
@@ -99,5 +133,45 @@
         {
             _objSubscriberModel.RecievedData(info);
         }
+
+        /// <summary>
+        /// Starts the connection and restarts it after each failure or loss, until it is stopped
+        /// or another connection is started.
+        /// </summary>
+        /// <param name="hubConn">hubConn</param>
+        private async Task KeepConnected(HubConnection hubConn)
+        {
+            var delay = FirstRestartDelay;
+            var closed = new TaskCompletionSource<bool>();
+            hubConn.Closed += () => closed.TrySetResult(true);
+
+            while (true)
+            {
+                try
+                {
+                    Task start;
+                    // Check and start under one lock, so a stopped connection is never revived.
+                    lock (_keepLock)
+                    {
+                        if (_keptConnection != hubConn)
+                        {
+                            return;
+                        }
+                        closed = new TaskCompletionSource<bool>();
+                        start = hubConn.Start();
+                    }
+                    await start.ConfigureAwait(false);
+                    delay = FirstRestartDelay;
+                    await closed.Task.ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failed start is handled like a lost connection: pause, then try again.
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                delay = Math.Min(delay * 2, LongestRestartDelay);
+            }
+        }
     }
 }
